On the result screen, one tap during the count-up ends the whole presentation. A player who only wants the distance to stop ticking loses the air score count, the total count and the reward reveal as well.

A tap while a number is counting should finish just that number, stop its counting sound and let the sequence carry on at its usual pace. A tap at any other moment before the end should still jump to the full final result, so two quick taps during a count skip everything. Final figures and the untapped sequence should otherwise stay as they are.

The result screen has one reaction to a tap. When the mouse button goes down and isSkip is still false, Update sets isSkip, stops StartResult by name and calls SkipClear. It makes no difference what the sequence is doing at that moment: a pause between panels and the middle of a number counting up are treated alike.

That is too coarse for a screen whose content is three counts in a row. Each count adds its target times Time.deltaTime on every step, so it takes about a second, and the counts are followed by pauses of 0.5, 0.5 and 1.0 seconds. A player who has seen enough of the first count taps to hurry it, and loses the other two counts and the staged reward panel along with it.

Take a mitter of 345.7, an airScore of 120 and a totalScore of 465, with a tap a quarter of a second into the distance count, when the label reads somewhere around 86. Under the present lines StartResult is stopped on the spot and SkipClear brings up the final state, so neither 120 nor 465 is ever counted. With the new lines the distance label goes to 345 at the end of that same frame, the counting sound stops, and after the usual half second the air score starts counting towards 120.

To tell the two situations apart, Update has to know whether a number is counting. I add two private flags. isRolling is true only while a count runs, and isRollTapped records that a tap arrived during it. Update checks isRolling first and only sets the second flag in that case; otherwise it falls through to the existing skip, guarded by isSkip exactly as before.

The three loops in StartResult are the same loop written out three times, differing in the target and in where the text goes. Teaching each copy about the tap would mean raising and clearing the flags in three places, and a missed clear would leave the screen swallowing taps. So I move the loop into one coroutine, RollNumber, which takes the target and a callback that receives the text. The callback is needed because two of the numbers are written through a text property and the total goes through SetNumber.

Nesting a coroutine deserves care here, because StopCoroutine("StartResult") stops the outer routine and I would not count on it to stop an inner one started separately. If a skip could land during a count, the inner routine might keep writing smaller values over the final ones. The new branch in Update rules that out: while isRolling is true a tap never reaches the StopCoroutine call, so whenever that call runs there is no inner count alive. I write this down beside the existing remark about stopping by name, since the safety of the arrangement rests on it.

An alternative is to drop the string-based start and keep a Coroutine handle for each level, stopping both on a skip. That would work, but it means touching the place where StartResult is started and gains nothing for this behaviour. Another option is to let the first tap anywhere only advance to the next step, pauses included. That makes leaving the screen take many taps, which is worse for an impatient player than what exists today.

Two quick taps still give the old full skip. The first is seen by Update, and the count, which resumes from WaitForEndOfFrame, notices the flag at the end of the same frame, writes the final value and lowers isRolling. A second tap on any later frame finds isRolling false and isSkip false, so it goes straight to SkipClear, provided the next count has not begun. If it has, the tap finishes that one instead, which is the same rule applied again.

The final values need attention because the distance is fractional. The present loop compares against the full gamecore.mitter but then assigns its integer part, so 345.7 ends as 345. RollNumber keeps that: the comparison uses the unrounded target and the last text is the target cast to int. For the air score and the total, which are whole numbers passed as float, the cast changes nothing at ordinary sizes, so 120 and 465 come out as they do now.

The pacing is kept too. The first step is added before the first text is written, as in the current loops, and each later step follows a WaitForEndOfFrame. For a total of 465 at 60 frames per second that is about 7.75 per step. One tiny difference exists: the present loop waits one more frame after writing the final value before it stops the sound, and RollNumber stops it straight away. I prefer this, because in that extra frame the number would already be final while a tap would still be taken as belonging to the count.

A target of zero stays harmless. If airScore is 0, the current code finds 0 >= 0 on its first pass and writes "0". In RollNumber the condition 0 < 0 is false, so the loop body never runs, "0" is written once and both flags are settled before control returns to StartResult. The clip is started and stopped in the same frame there, where today it lives for one frame.

A tap must not leak from one count into the next. If it arrives on the very frame in which a count would have finished anyway, isRollTapped is left true after that count ends. RollNumber therefore clears the flag as it begins, before raising isRolling, so the next number always starts with a clean state. No tap can fall between those two assignments, since they run in one go without a yield.

Nothing changes for the rest of the program. The HUD controller calls Init and the costume controller calls AvatarChange, and neither signature is involved; the new members are private and need no inspector setup. The comments do need care: the header says a click before the end stops the sequence, which becomes true only outside a count, so I reword it, and the StartResult summary gains a sentence about tapping during a roll.

A play mode test should pin down four things with the figures above. A tap during the distance count leaves 345 on the label, with the air score still starting after its pause. A tap during a pause shows the final state at once. Two taps on successive frames during a count also reach the final state, and nothing writes to the labels afterwards. Finally, a tap in one count does not shorten the next, and an untapped run still ends on 345, 120 and 465 before the reward panel appears.

@@ -2,7 +2,8 @@
  * Shows the end-of-run result screen and then sends the player to another scene. Init computes
  * scores and rewards from the InfinityFlyGameController, grants them, lays out the reward panel
  * and starts the StartResult coroutine. That coroutine reveals panels in turn and rolls each
- * number up. A click before it finishes stops it, and SkipClear shows the final state at once. The
+ * number up. A click while a number is rolling finishes that number only. A click at any other
+ * point before the end stops the sequence, and SkipClear shows the final state at once. The
  * buttons lead to the world map, the stage menu, a balloon panel, or an ad-gated mission restart
  * that ends in the Loading scene.
  */
@@ -51,6 +52,18 @@
     /// </summary>
     private bool isSkip = false;
 
+    /// <summary>
+    /// True only while RollNumber is counting a number up. A click during that time finishes the
+    /// number instead of skipping the whole sequence.
+    /// </summary>
+    private bool isRolling = false;
+
+    /// <summary>
+    /// Set by a click during a roll and cleared when the next roll begins, so one click never
+    /// shortens two numbers.
+    /// </summary>
+    private bool isRollTapped = false;
+
     [SerializeField]
     private AudioClip clip1, clip2, clip3, clip4, countClip;
 
@@ -60,11 +73,17 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            if (!isSkip)
+            if (isRolling)
+            {
+                // RollNumber sees this on its next step and jumps to the final value.
+                isRollTapped = true;
+            }
+            else if (!isSkip)
             {
                 isSkip = true;
                 // Stopping by name works because StartResult was started with its string name, and
-                // a coroutine started that way can only be stopped that way.
+                // a coroutine started that way can only be stopped that way. No RollNumber is
+                // running at this point, so none is left behind to overwrite the final values.
                 StopCoroutine("StartResult");
                 SkipClear();
             }
@@ -181,7 +200,8 @@
     /// <summary>
     /// Waits 0.5 s, then shows the mission and result panels with clip1, followed by the info
     /// panel. It then rolls distance, air score and total in that order with 0.5 s gaps. Finally it
-    /// plays clip2 with the reward panel, then the outcome sound, lights and buttons.
+    /// plays clip2 with the reward panel, then the outcome sound, lights and buttons. A click
+    /// during a roll finishes that roll early, and the sequence carries on from there.
     /// </summary>
     private IEnumerator StartResult()
     {
@@ -198,67 +218,17 @@
         yield return new WaitForSeconds(0.5f);
 
         // 시간 회수 롤링
-        bool b = true;
-        float time = 0;
         mitterNum.gameObject.SetActive(true);
-        gamecore.PlaySFX(countClip, true, true);
-        while (b)
-        {
-            // Adding the target times deltaTime makes each count take about one second whatever
-            // its size. For example, 465 at 60 frames per second grows by about 7.75 per frame. A
-            // target of 0 ends on the first frame because 0 >= 0.
-            time += gamecore.mitter * Time.deltaTime;
-            if (time >= gamecore.mitter)
-            {
-                // The clamp uses the integer part of the distance, the same figure used in
-                // totalScore.
-                time = (int)gamecore.mitter;
-                b = false;
-            }
-
-            mitterNum.text = time.ToString("0");
-            yield return new WaitForEndOfFrame();
-        }
-        gamecore.StopSFX(countClip);
+        yield return StartCoroutine(RollNumber(gamecore.mitter, s => mitterNum.text = s));
         yield return new WaitForSeconds(0.5f);
 
         // 에어 롤링
-        b = true;
-        time = 0;
         airScoreNum.gameObject.SetActive(true);
-        gamecore.PlaySFX(countClip, true, true);
-        while (b)
-        {
-            time += airScore * Time.deltaTime;
-            if (time >= airScore)
-            {
-                time = airScore;
-                b = false;
-            }
-
-            airScoreNum.text = time.ToString("0");
-            yield return new WaitForEndOfFrame();
-        }
-        gamecore.StopSFX(countClip);
+        yield return StartCoroutine(RollNumber(airScore, s => airScoreNum.text = s));
         yield return new WaitForSeconds(0.5f);
         // 토탈 스코어 롤링
-        b = true;
-        time = 0;
         totalScoreNum.gameObject.SetActive(true);
-        gamecore.PlaySFX(countClip, true, true);
-        while (b)
-        {
-            time += (totalScore * Time.deltaTime);
-            if (time >= totalScore)
-            {
-                time = totalScore;
-                b = false;
-            }
-        
-            totalScoreNum.SetNumber(time.ToString("0"));
-            yield return new WaitForEndOfFrame();
-        }
-        gamecore.StopSFX(countClip);
+        yield return StartCoroutine(RollNumber(totalScore, s => totalScoreNum.SetNumber(s)));
         yield return new WaitForSeconds(1.0f);
 
         gamecore.PlaySFX(clip2, false, true);
@@ -290,6 +260,34 @@
         buttonObj.SetActive(true);
         
         
+    }
+
+    /// <summary>
+    /// Counts one number up from 0 to target while countClip plays, handing each value to show as
+    /// text. A click reported through isRollTapped ends the count early on the final value.
+    /// </summary>
+    private IEnumerator RollNumber(float target, System.Action<string> show)
+    {
+        isRollTapped = false;
+        isRolling = true;
+        gamecore.PlaySFX(countClip, true, true);
+
+        // Adding the target times deltaTime makes each count take about one second whatever its
+        // size. For example, 465 at 60 frames per second grows by about 7.75 per frame. A target
+        // of 0 never enters the loop because 0 < 0 is false.
+        float time = target * Time.deltaTime;
+        while (time < target && !isRollTapped)
+        {
+            show(time.ToString("0"));
+            yield return new WaitForEndOfFrame();
+            time += target * Time.deltaTime;
+        }
+
+        // The final value is the integer part of the target, so the distance ends on the same
+        // figure used in totalScore.
+        show(((int)target).ToString("0"));
+        gamecore.StopSFX(countClip);
+        isRolling = false;
     }
 
     public void WorldMap()
